The example host always starts in English and always simulates the nesting run at the same fixed speed. The culture passed to the UI initialisation and the 300 ms timer step are both hard-coded. Checking the dialogs in another language, or watching the progress dialog faster or slower, therefore means editing and rebuilding the example. The example should accept optional command-line settings for the UI culture and the speed of the simulated run. Bad settings should be reported with a short usage message. With no arguments it should behave exactly as it does now.

Today `Main` takes no arguments. It creates the `Application` with explicit shutdown, and its first call into the module is `ModuleController.InitializeUI("en-US", false)`, which happens before any dialog is shown. The culture string is a literal. The only way to see the parameters, freedom or progress dialogs in any other culture is to change that literal and rebuild. That cuts against the point of an example host, which is to exercise the module the way a real host would, and a real host passes the user's language.

The simulated run has the same problem. `ShowProgress` builds its `DispatcherTimer` with `Interval = TimeSpan.FromMilliseconds(300)`, and the step counter runs 24 ticks: ten for preparation, three for nested items, ten for the interlocking test and one for `Finish()`. The comment above the tick handler works this out to about 7.2 s. That suits a normal look at the dialog. It is too slow to click through the whole flow repeatedly, and too fast to look closely at one phase, such as the nested-item counts at ticks 11–13. The speed is fixed in the same way as the culture.

I want two optional options, `--culture <name>` and `--tick <milliseconds>`. Without them the program must do exactly what it does now. The defaults therefore become named constants, `DefaultCulture = "en-US"` and `DefaultTickMilliseconds = 300`, and the code that used the literals uses these values when an option is absent. With no arguments, `InitializeUI` still receives "en-US" and the timer still ticks every 300 ms, so the 7.2 s total stays as it is.

The timer is created deep inside `ShowProgress`. That method is reached from the parameters dialog's `OnRun` or from the freedom dialog's `OnOK`, so I cannot easily thread a value through those lambdas. I also would rather not change the signatures of `Run` and `ShowProgress` only to carry one number. A private static `tickInterval` field, set once in `Main` before any dialog is shown, is the simplest carrier, and `ShowProgress` reads it in place of the literal. The class is already static and only has one run at a time, so a static field does not add shared state that could conflict. The culture is only needed in `Main`, so it stays a local there.

For parsing, I considered reading `Environment.GetCommandLineArgs()` wherever the values are needed, so that `Main` would not change. That spreads the parsing over two places, and the executable path in element zero would have to be skipped. Changing `Main()` to `Main(string[] args)` is the ordinary way to get the arguments. It keeps `[STAThread]`, and the entry point remains valid for the runtime. One helper, `TryParseArguments`, returns false for anything it does not accept and otherwise gives back the culture and the tick length through `out` parameters. Each option must be followed by a value, so the loop steps by two. An option in last place without a value is a failure, and so is any unknown token. Option names are compared case-insensitively, so `--TICK` also works.

The culture value is checked with `CultureInfo.GetCultureInfo`, which throws `CultureNotFoundException` for names the runtime does not know. I turn that exception into the same false result as any other bad argument. I pass on `.Name` rather than the raw text, so a lower-case `de-de` reaches `InitializeUI` as `de-DE`. The module probably looks up resources by that name, and a canonical spelling is safer. An empty or blank value has to be rejected before that call, because `GetCultureInfo("")` returns the invariant culture and would quietly hand an empty string to `InitializeUI`. The exact set of names the runtime accepts probably depends on the globalization data available, and I leave that judgement to the runtime.

The tick value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, separators and decimals fail instead of being interpreted in a locale-dependent way. The range is 1 to `MaxTickMilliseconds`, which is 10000. Zero would give a `DispatcherTimer` with a zero interval that fires as fast as the dispatcher allows and floods the progress view model with updates. Anything above ten seconds a step would make the 24-tick run take minutes, which is no longer a useful demonstration.

When parsing fails, the program has no console to write to, because it is a WPF application. `MessageBox.Show` comes from `System.Windows`, which is already imported, and it works before any `Application` exists. I show a `Usage` text that lists both options, their defaults and the tick range, with an error icon, and then return from `Main`. Because this happens before the `Application` is constructed and before `application.Run()`, nothing is left waiting for a `Shutdown` that would never come. That matters because the shutdown mode is `OnExplicitShutdown`. The only new import is `System.Globalization`, for `CultureInfo`, `CultureNotFoundException` and `NumberStyles`.

Two examples. With no arguments, the current code calls `InitializeUI("en-US", false)` and runs 24 ticks of 300 ms, about 7.2 s. The new code produces exactly the same call and timing. With `--culture de-de --tick 100`, the current code ignores the arguments entirely and behaves as above. The new code calls `InitializeUI("de-DE", false)`, and the progress dialog finishes after 24 × 100 ms, about 2.4 s, with the same sequence of values: preparation 10…100, nested items 1…3, interlocking 10…100, then `Finish()`.

Some failure cases, for contrast. `--tick 0`, `--tick -5`, `--tick 1.5`, `--tick 20000`, a lone `--culture`, and `--speed 2` each show the usage box, and the program exits without opening the parameters dialog. If an option is given twice, the later value wins, which is the usual convention and needs no special handling.

Several comments become false and must be mended. The file header says the application stops only through explicit `Shutdown` calls, which is no longer true when the arguments are rejected. It should also mention the two options. The class summary gains one sentence about them. The comment above the tick handler that states "At 300 ms a tick, this takes about 7.2 s" has to say that this is the default and that the total is 24 ticks of whatever `--tick` sets. The comment after `ShowProgressDialog` says the first tick comes 300 ms later, and it should say one tick interval later instead. The phase arithmetic in the tick handler does not change at all, so the comments about ticks 1–10, 11–13, 14–23 and 24 stay true.

A test should pin down `TryParseArguments` on its own, since it is the only new logic. Empty arguments give "en-US" and 300. `--culture de-de` gives "de-DE". `--TICK 50` gives 50. The bounds 1 and 10000 are accepted, while 0 and 10001 are rejected. Blank culture values, unknown options, and an option with its value missing all return false. Beyond that, a manual run with no arguments should look and time exactly as it does today.

@@ -2,12 +2,15 @@
  * Drives the SmartSpaceUI dialogs as a host would, always through ModuleController. In the
  * parameters dialog, Save adds a profile and Cancel shuts down. Run opens the progress dialog
  * directly, or first the freedom dialog with three sample parts when freedom is asked for. A
- * DispatcherTimer whose step counter feeds the progress view model simulates the nesting run. The
- * application stops only through explicit Shutdown calls.
+ * DispatcherTimer whose step counter feeds the progress view model simulates the nesting run. Once
+ * started, the application stops only through explicit Shutdown calls. Optional command-line
+ * options set the UI culture (--culture, default en-US) and the timer step (--tick, in
+ * milliseconds, default 300); invalid options show the usage text and end the program at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using SmartSpaceUI.Controller;
@@ -19,18 +22,43 @@
     /// <summary>
     /// Does the host program's part, through ModuleController only: the parameters dialog, a new
     /// profile on Save, and on Run the freedom dialog (when asked for) and a simulated nesting run
-    /// in the progress dialog. The program ends when its last dialog closes.
+    /// in the progress dialog. The program ends when its last dialog closes. Command-line options
+    /// choose the UI culture and the speed of the simulated run.
     /// </summary>
     internal static class Program
     {
+        // Used when the command line leaves an option out.
+        private const string DefaultCulture = "en-US";
+        private const int DefaultTickMilliseconds = 300;
+        private const int MaxTickMilliseconds = 10000;
+
+        private const string Usage =
+            "Usage: [--culture <name>] [--tick <milliseconds>]\n" +
+            "  --culture  UI culture, for example de-DE (default en-US)\n" +
+            "  --tick     step of the simulated nesting run, 1 to 10000 (default 300)";
+
+        // Read by ShowProgress; Main sets it from --tick before any dialog is shown.
+        private static TimeSpan tickInterval = TimeSpan.FromMilliseconds(DefaultTickMilliseconds);
+
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            string culture;
+            int tickMilliseconds;
+            // Bad options end the program before the application exists, so no Shutdown is
+            // needed; the usage text says what is accepted.
+            if (!TryParseArguments(args, out culture, out tickMilliseconds))
+            {
+                MessageBox.Show(Usage, "Invalid arguments", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            tickInterval = TimeSpan.FromMilliseconds(tickMilliseconds);
+
             // OnExplicitShutdown keeps the application alive while one dialog closes and the next
             // one opens, so the cancel and close handlers must call Shutdown themselves.
             Application application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             // Called before any dialog is shown.
-            ModuleController.InitializeUI("en-US", false);
+            ModuleController.InitializeUI(culture, false);
 
             DialogParametersViewModel parameters = new DialogParametersViewModel
             {
@@ -49,6 +77,50 @@
 
             // Runs the message loop; Main returns only after Shutdown is called.
             application.Run();
+        }
+
+        /// <summary>
+        /// Reads --culture and --tick, each followed by its value. Returns false for an unknown
+        /// option, a missing value, an unknown culture or a tick outside 1 to 10000.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string culture, out int tickMilliseconds)
+        {
+            culture = DefaultCulture;
+            tickMilliseconds = DefaultTickMilliseconds;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                // Every option takes a value, so an option in last place is incomplete.
+                if (i + 1 >= args.Length)
+                    return false;
+                string option = args[i];
+                string value = args[i + 1];
+                if (string.Equals(option, "--culture", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty name would select the invariant culture, which is no UI language.
+                    if (string.IsNullOrWhiteSpace(value))
+                        return false;
+                    try
+                    {
+                        // Name gives the canonical spelling, so de-de becomes de-DE.
+                        culture = CultureInfo.GetCultureInfo(value).Name;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        return false;
+                    }
+                }
+                else if (string.Equals(option, "--tick", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out tickMilliseconds)
+                        || tickMilliseconds < 1 || tickMilliseconds > MaxTickMilliseconds)
+                        return false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void SaveProfile(DialogParametersViewModel parameters, string name)
@@ -95,11 +167,12 @@
         {
             // CountAllItems matches the three parts nested in the second phase.
             DialogProgressViewModel progress = new DialogProgressViewModel { MachineName = "Sample machine", CountAllItems = 3 };
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            DispatcherTimer timer = new DispatcherTimer { Interval = tickInterval };
             // The tick handler captures step, which drives four phases. Ticks 1–10 set preparation
             // to 10…100, and ticks 11–13 set nested items to 1…3 with height 20, 40, 60 and
             // density 10, 20, 30. Ticks 14–23 set interlocking to 10…100, and tick 24 finishes. At
-            // 300 ms a tick, this takes about 7.2 s.
+            // the default 300 ms a tick, this takes about 7.2 s; --tick changes it to 24 ticks of
+            // the given length.
             int step = 0;
             timer.Tick += (sender, e) =>
             {
@@ -136,7 +209,7 @@
                 Application.Current.Shutdown();
             };
             ModuleController.ShowProgressDialog(IntPtr.Zero, progress);
-            // Started after the dialog is shown, so the first tick comes 300 ms later.
+            // Started after the dialog is shown, so the first tick comes one tick interval later.
             timer.Start();
         }
     }
